On a first start without a manual language choice, the game picks the player's language by a fixed position in the list of available languages. If a language is added, removed or reordered, a German system can silently start in another language, or startup can throw because the list is too short. The pick should recognise the language by its name in the list, in English or in the language itself, with or without a region suffix. A language the list does not offer should give English. If neither can be recognised, today's positions still apply, and a position the list lacks should leave the current language alone.

The automatic pick in Start runs whenever PlayerPrefs has no IsSetLanguageManual key. It switches over Application.systemLanguage and calls SetLanguage with a literal number: 0 for Polish, 1 for English, 4 for German, up to 13 for Korean, and 1 again for anything unlisted. Those numbers are positions in languagesList, which comes straight from LocalizationManager.GetAllLanguages(true). The comment above the switch admits that the mapping holds only while the languages keep that order.

So the cause is that two pieces of knowledge live apart. The list is decided by the localization data, while the order is frozen in code. Nothing compares them, and nothing complains when they drift as long as the position still exists. The player simply gets a wrong language, and because no manual-choice key exists, the same wrong pick is made again at every start until that key is written.

Take a list of Polish, English, Russian, German, French, which is the expected order with Ukrainian left out. On a German system the present switch calls SetLanguage(4), and position 4 holds French. Under the new lookup the system name "German" finds its row of known names, the list is searched for "German" or "Deutsch", the match is at position 3, and SetLanguage(3) selects German.

The second failure is louder. With a list of only Polish, English and German, the same system still asks for position 4, and the list indexer throws ArgumentOutOfRangeException during Start. With the name lookup, German is found at position 2. A Korean system on that list has no match of its own, so it goes to English at position 1 instead of asking for position 13 and throwing.

The smallest repair would be to correct the numbers whenever the data changes, but that keeps the trap in place. The information needed to avoid it is already in hand: languagesList holds names, and SystemLanguage members have names too. Comparing the two removes the dependency on order in the normal case, so I prefer it to any tidier arrangement of the same numbers.

I don't know for certain how the entries are spelled, so I don't want to trust the enum name alone. An entry may well be called "Deutsch" rather than "German", since such names are often shown in a language menu. Each supported language therefore gets a row in knownLanguages with its English name and its own name, and any of them counts as a match. English needs only one name.

Region suffixes are the other likely variation. A list can say "Portuguese (Brazil)" or "Chinese (Simplified)", and a strict equality test would miss both. The comparison ignores case and accepts an entry that begins with a known name, provided the next character is not a letter. That lets a space or bracket follow, but refuses a longer word that merely shares its opening letters. I use StringComparison.OrdinalIgnoreCase so that the player's own culture has no say in the matching, which matters here because Turkish casing rules treat the letter i differently.

The three Chinese members of SystemLanguage share one case today, and I keep them together. Their names all sit in one row, so each of them leads to the same search. If a list offers several Chinese entries, or several Portuguese ones, the first match in list order wins. Choosing between regional variants would be a separate decision, and I don't want to slip it in here.

The harder question is what to do when the names don't match. Dropping the positions altogether could break a list whose entries are, say, bare language codes but whose order is right. So the row order in knownLanguages repeats the present numbering exactly, and the row position is returned when neither the system language nor English can be recognised. In that situation a German system still gets position 4, as it does now.

English comes before that positional fallback on purpose. If the list clearly contains English but no German entry, position 4 is almost certainly some other language, and using it would bring back the very error I am removing. The price is that a list with a recognisable English entry and an unusual spelling for German now starts in English even if German stands at position 4. That is a readable result, and the cure is one more name in the German row.

A system language without a row, such as Swedish, counts as English. Today it goes to index 1 blindly; afterwards it goes to wherever English is listed, and to index 1 only if English cannot be recognised. On a list in the expected order with recognisable names, every system language gets the position it gets now.

The fallback position can still lie past the end of a short list of unrecognised names, or of an empty one. I let Start compare the index with languagesList.Count and skip the call when it doesn't fit. The language the localization library already holds then stays active, and currentLanguage agrees with it because it is cached just before. SetLanguage itself stays as strict as it is, since an invalid index from some other caller is a mistake worth surfacing there.

Nothing changes for the rest of the program's interface. Other components read their strings through LanguageManager.Instance.GetText, and that method keeps its signature and behaviour; they only see text in a more fitting language. The presence check on the PlayerPrefs key also stays, so a manual choice still suppresses the pick. The header and the comments in Start describe the positional mapping, so they need to tell the new story, and the table needs a warning that its row order carries meaning.

Tests should pin down the lookup rather than the whole startup. I would cover a reordered list, a list without the system language, native names such as "Deutsch", a suffixed "Portuguese (Brazil)", and each of the three Chinese members. One case should use unrecognisable names and expect the old position, and another should use a list too short for that position and expect no exception and no change of language. A final check with unrecognisable names, expecting 0 to 13 for the supported languages, guards against someone reordering the table.

@@ -1,18 +1,25 @@
 /*
  * Keeps one persistent instance that owns the active I2 Localization language and looks up
  * translated strings for other components. On Start it caches the available language names and the
- * current one, and, when no manual-choice key exists in PlayerPrefs, maps the operating system
- * language to a position in that cached list through SetLanguage. GetText searches every
+ * current one, and, when no manual-choice key exists in PlayerPrefs, looks the operating system
+ * language up by name in that cached list and applies it through SetLanguage. Fixed positions are
+ * only the last resort, for a list in which neither that language nor English can be recognised.
+ * GetText searches every
  * localization category for a key, and GetMonthName builds month names on top of it. Other
  * components poll currentLanguage, so it must change together with
  * LocalizationManager.CurrentLanguage, which SetLanguage does.
  */
 using I2.Loc;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LanguageManager : MonoBehaviour
 {
+    /// <summary>
+    /// Language names in the order I2 returns them. SetLanguage takes positions in this list; the
+    /// automatic pick searches it by name first.
+    /// </summary>
     public List<string> languagesList;
 
     public string currentLanguage;
@@ -23,6 +30,32 @@
     /// Null until an Awake has run, so callers check it before use.
     /// </summary>
     public static LanguageManager Instance { get => instance; }
+
+    /// <summary>
+    /// One row per supported language: the SystemLanguage member names that lead to it and the
+    /// language's own name. The row number is also the list position used when no name can be
+    /// recognised, so the rows must keep this order.
+    /// </summary>
+    private static readonly string[][] knownLanguages =
+    {
+        new[] { "Polish", "Polski" },
+        new[] { "English" },
+        new[] { "Ukrainian", "Українська" },
+        new[] { "Russian", "Русский" },
+        new[] { "German", "Deutsch" },
+        new[] { "French", "Français" },
+        new[] { "Italian", "Italiano" },
+        new[] { "Portuguese", "Português" },
+        new[] { "Spanish", "Español" },
+        new[] { "Chinese", "ChineseSimplified", "ChineseTraditional", "中文" },
+        new[] { "Japanese", "日本語" },
+        new[] { "Turkish", "Türkçe" },
+        new[] { "Dutch", "Nederlands" },
+        new[] { "Korean", "한국어" }
+    };
+
+    // Row of English in knownLanguages.
+    private const int englishRow = 1;
 
     /// <summary>
     /// The first instance survives scene loads; any later copy destroys its whole GameObject and
@@ -50,64 +83,18 @@
         languagesList = LocalizationManager.GetAllLanguages(true);
 
         // Cached before the automatic pick so currentLanguage is filled even when the PlayerPrefs
-        // key exists and the switch below is skipped.
+        // key exists and the automatic pick below is skipped.
         currentLanguage = LocalizationManager.CurrentLanguage;
 
-        // Only the presence of the key is checked, not its value. The numbers are positions in
-        // languagesList, so the mapping holds only while the languages keep that order; a German
-        // system calls SetLanguage(4) and gets whatever name sits fifth in the list. Any unlisted
-        // system language falls back to index 1, the same as English.
+        // Only the presence of the key is checked, not its value. An index past the end of the list
+        // means that no name was recognised and the fallback position does not exist either; the
+        // language cached above then stays.
         if (PlayerPrefs.HasKey("IsSetLanguageManual") == false)
         {
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.Polish:
-                    SetLanguage(0);
-                    break;
-                case SystemLanguage.English:
-                    SetLanguage(1);
-                    break;
-                case SystemLanguage.Ukrainian:
-                    SetLanguage(2);
-                    break;
-                case SystemLanguage.Russian:
-                    SetLanguage(3);
-                    break;
-                case SystemLanguage.German:
-                    SetLanguage(4);
-                    break;
-                case SystemLanguage.French:
-                    SetLanguage(5);
-                    break;
-                case SystemLanguage.Italian:
-                    SetLanguage(6);
-                    break;
-                case SystemLanguage.Portuguese:
-                    SetLanguage(7);
-                    break;
-                case SystemLanguage.Spanish:
-                    SetLanguage(8);
-                    break;
-                case SystemLanguage.Chinese:
-                case SystemLanguage.ChineseSimplified:
-                case SystemLanguage.ChineseTraditional:
-                    SetLanguage(9);
-                    break;
-                case SystemLanguage.Japanese:
-                    SetLanguage(10);
-                    break;
-                case SystemLanguage.Turkish:
-                    SetLanguage(11);
-                    break;
-                case SystemLanguage.Dutch:
-                    SetLanguage(12);
-                    break;
-                case SystemLanguage.Korean:
-                    SetLanguage(13);
-                    break;
-                default:
-                    SetLanguage(1);
-                    break;
+            int startIndex = FindStartLanguageIndex(Application.systemLanguage);
+            if (startIndex < languagesList.Count)
+            {
+                SetLanguage(startIndex);
             }
         }
     }
@@ -122,6 +109,30 @@
         LocalizationManager.CurrentLanguage = languagesList[languageIndex];
         currentLanguage = languagesList[languageIndex];
         Debug.Log("Set language: " + currentLanguage);
+    }
+
+    /// <summary>
+    /// Position in languagesList for a system language: its own entry when the list names it, else
+    /// the English entry. When neither is recognised, the row number in knownLanguages is returned,
+    /// which can lie past the end of the list. A system language without a row counts as English.
+    /// </summary>
+    private int FindStartLanguageIndex(SystemLanguage systemLanguage)
+    {
+        string systemName = systemLanguage.ToString();
+
+        int row = Array.FindIndex(knownLanguages, names => Array.IndexOf(names, systemName) >= 0);
+        if (row < 0)
+        {
+            row = englishRow;
+        }
+
+        int index = FindListedLanguage(knownLanguages[row]);
+        if (index < 0)
+        {
+            index = FindListedLanguage(knownLanguages[englishRow]);
+        }
+
+        return index >= 0 ? index : row;
     }
 
     /// <summary>
@@ -207,4 +218,26 @@
                 return nr.ToString();
         }
     }
+
+    /// <summary>
+    /// Position of the first entry in languagesList that carries one of the names, or -1.
+    /// </summary>
+    private int FindListedLanguage(string[] names)
+    {
+        return languagesList.FindIndex(listed => Array.Exists(names, name => IsNamed(listed, name)));
+    }
+
+    /// <summary>
+    /// Ignores case and accepts a suffix that does not continue the word, so "Portuguese (Brazil)"
+    /// counts as Portuguese.
+    /// </summary>
+    private static bool IsNamed(string listedName, string name)
+    {
+        if (!listedName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return listedName.Length == name.Length || !char.IsLetter(listedName[name.Length]);
+    }
 }
